When the customer record test fails on the broken record, it reports only a wrong number of messages, so nobody can tell which field rule stopped working. The test should state which fields are expected to fail, and a failure should show the field names.

The record test builds a customer with seven spoiled fields and asserts only that validation yields seven messages. The helper behind it runs the whole object through TryValidateObject and keeps nothing but each result's ErrorMessage, so the link between a message and its property is lost before the assertion sees it. If the email rule stopped rejecting its value, the test would fail with 7 expected and 6 found, and someone would have to try the fields one at a time to learn which rule had gone quiet.

I want the expectation to be a list of property names. Reading MemberNames from the results looks like the shortest way, but those are filled in by whatever each attribute returns, and a custom attribute may well leave them empty; I would have to check every one. Comparing message texts would tie this test to wording it has no interest in. Validating one property at a time avoids both: TryValidateProperty says whether the named property passes, and the name is known because I supply it. The context carries the same model and service provider as the full run, so rules that look at the nation or resolve a service get what they get there.

A property without any rule simply passes on its own, so it never appears in the list. Reflection promises no particular property order, so I sort the names ordinally to keep the comparison stable. For the broken record the list should be Birthday, CardExpiry, Email, Homepage, Iban, VatId, Zip. In the email example above, the comparison would instead show a list without Email.

The count of seven stays, because it still pins one message per field in a full-object run, which the names alone do not. The names have to be asserted before it, though: otherwise the count would fail first and hide the useful answer. The check that the valid record yields no messages needs no change.

@@ -90,6 +90,18 @@
         return results.Select(r => r.ErrorMessage).ToList();
     }
 
+    /// <summary>
+    /// Validates each property on its own and names those that fail. The names are sorted, since
+    /// reflection does not promise an order.
+    /// </summary>
+    private List<string> FailingFields(object model) =>
+        model.GetType().GetProperties()
+            .Where(p => !Validator.TryValidateProperty(p.GetValue(model),
+                new ValidationContext(model, services, null) { MemberName = p.Name }, null))
+            .Select(p => p.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+
     [Fact]
     public void A_customer_record_is_checked_field_by_field()
     {
@@ -103,6 +115,11 @@
             Email = "info@hotel", Birthday = DateTime.Today.AddYears(-10), Homepage = "hotel", CardExpiry = "3.2030" };
 
         Assert.Empty(Validate(valid));
+        // The names come before the count, so a rule that stops working is reported by its field.
+        Assert.Equal(
+            new[] { nameof(Customer.Birthday), nameof(Customer.CardExpiry), nameof(Customer.Email), nameof(Customer.Homepage),
+                nameof(Customer.Iban), nameof(Customer.VatId), nameof(Customer.Zip) },
+            FailingFields(invalid));
         // Seven messages for seven changed fields, which amounts to one message per field.
         Assert.Equal(7, Validate(invalid).Count);
     }
